The validation page silently drops any problem whose kind none of its groups lists. The row never appears and the counts leave it out too, so a configuration with a real problem in it can be presented as having nothing to repair. Two kinds that are shown, Variable and Component, also carry the process unit's glyph although they sit under the logic and dashboards groups.

Every problem a scan returns should be shown and counted, with unfamiliar kinds under the logic group, and those two should carry a variable's and a component's glyph. Button wording, group order and row order stay as they are.

The page has to answer one question, whether anything in the configuration needs repair, and the answer rests on the groups. HasIssues asks whether there are any groups, and IssueCount sums the issues inside them. Whatever does not make it into a group therefore does not exist as far as the page is concerned. That is fine only as long as grouping never loses anything, and today it can.

The loss happens in how Group and AddGroup work together. Group makes three AddGroup calls, each naming the kinds it wants, and AddGroup picks the issues whose kind is in that list. Nothing looks at what is left over once the three calls have run. The comment inside AddGroup says as much: a kind listed by no call lands in no group, and IssueCount leaves it out as well. The count and the rows agree with each other, but they agree on the wrong answer.

The other two decisions made per kind treat the unexpected case differently. OpenLabel has a default arm that answers with Open_InLogic, and GlyphFor has one that answers with BindingGlyph. So a kind the page has never heard of already has a button text and a glyph, and only the grouping refuses to show it. Three separate lists describe the same set of kinds, and nothing makes them move together when a kind is introduced.

The drift is already there among the known kinds. GlyphFor names eight kinds and leaves out Variable and Component, so both fall through to BindingGlyph, the same glyph a Binding row gets. Group, however, places Variable in the logic group and Component in the dashboards group. A row under logic drawn as a process unit points the eye at the wrong editor, and I read this as an omission rather than a choice, because VariableGlyph and ComponentGlyph are right there in the same switch.

The smallest repair would be a fourth step in Group that gathers the leftovers. It would cure the vanishing rows but keep three lists that have to be extended by hand, and it would need to know every kind the other calls mention in order to work out what is left. I would rather state each kind once: the area that repairs it, its glyph and the key of its button text. Grouping, glyph and label then all read from that one entry, and a single fallback entry covers anything without one.

Throwing on an unknown kind is the other obvious option, and I reject it. A validator that learns a new kind would then take down the whole list, including the problems the page understands perfectly well. An operator is better served by a row with a generic glyph than by no page, and the row still carries the finding itself.

The fallback needs a home, and the existing label settles which. An unknown kind already gets Open_InLogic, so putting it in the logic group makes the heading and the button say the same thing. A separate group for unknown problems would need a new title and hint in the resource strings, and until those existed the page would probably show the bare key. For the glyph I take the logic group's own, NodeGlyphs.Logic, since claiming that an unknown thing is a unit would repeat the mistake I am correcting.

Take a scan that returns a single issue of a kind in none of the three lists. Under the present lines every AddGroup call picks zero issues, Group returns an empty list, HasIssues is false and IssueCount is 0. Under the new lines the lookup of its kind finds no entry, the fallback puts it in the logic area, Group returns one group holding one issue, HasIssues is true and IssueCount is 1. The status title and the rescan message are meant to follow that same number, so they should come right without being touched.

Now take an issue of kind Variable. Today it is in the logic group, its label is Open_InLogic and its glyph is BindingGlyph. Afterwards the group and the label are the same and the glyph is VariableGlyph. Component behaves likewise: it stays in the dashboards group and keeps its label, and its glyph becomes ComponentGlyph, the one MisroutedComponent already uses.

Component's label deserves a remark. It sits under dashboards but its button says Open_InLogic, because OpenLabel has no arm for it. That looks odd, yet the label is a promise about where the button leads, and the destination is decided elsewhere. Changing the wording without checking that destination could turn an odd label into a false one, so I carry Open_InLogic over explicitly in its entry and leave the question open. All ten kinds keep exactly the label they have now.

Order needs care in two places. The groups must still come as process, logic, dashboards, so the areas are held in an array and walked in that order instead of in whatever order the issues happen to introduce them. Inside a group AddGroup filters the scan's list with Where, which keeps the scan's order. ToLookup preserves the order of elements within each key, so the rows do not move. An area without issues yields an empty sequence from the lookup, and the check on the count keeps such a group off the page as before.

Static initialisation is the one trap in a table like this. Field initialisers run in textual order within the file, so the entries have to be declared after the glyph fields they read, otherwise they would capture null. I place the table after the last glyph field and say so in a comment, because somebody tidying the fields later could otherwise break it without a compiler warning.

Seen from outside, little moves. OpenLabel keeps its signature and its results, and Group keeps its parameters and return type. AddGroup loses its purpose and goes, being private and called only from Group. The rest of the program refers to this page through a welcome stop and a permission entry for viewing it, and neither depends on how problems are sorted.

A test should pin the completeness rule first: for every value of ValidationIssueKind, and for one cast from a number outside the enum, a scan with one such issue gives exactly one group containing it. Group is private, so this is probably best done by rendering the page with a fake validator. Next I would pin OpenLabel for each kind against the keys it returns today, including Open_InLogic for Variable, Component and the unknown value. A last case with mixed kinds in shuffled order should confirm the group order and that rows keep the scan's order within each group.

@@ -17,7 +17,7 @@
     [Route("/validation")]
     public partial class Validation : ComponentBase, IDisposable
     {
-        /// <summary>The problems the last scan found, in groups by the kind of thing they repair.</summary>
+        /// <summary>Every problem the last scan found, in groups by the editor that repairs it.</summary>
         private IReadOnlyList<ValidationGroup> _groups = Array.Empty<ValidationGroup>();
 
         /// <summary>Whether a rescan is running, so its button cannot run two at once.</summary>
@@ -45,6 +45,40 @@
         /// </summary>
         private static readonly string OpenGlyph = G(0xe48a);
 
+        /// <summary>
+        /// Everything the page decides by a problem's kind, stated once per kind: the group it is
+        /// shown in, its glyph and the wording of its button. Static fields are set in the order
+        /// they are written, so this has to stay below the glyphs it reads.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<ValidationIssueKind, KindProfile> KindProfiles =
+            new Dictionary<ValidationIssueKind, KindProfile>
+            {
+                [ValidationIssueKind.Binding] = new(RepairArea.Process, BindingGlyph, "Open_UnitInProcess"),
+                [ValidationIssueKind.Command] = new(RepairArea.Process, CommandGlyph, "Open_ActionInProcess"),
+                [ValidationIssueKind.Procedure] = new(RepairArea.Process, ProcedureGlyph, "Open_ProcedureInProcess"),
+                [ValidationIssueKind.Occurrence] = new(RepairArea.Process, OccurrenceGlyph, "Open_OccurrenceInProcess"),
+                [ValidationIssueKind.Variable] = new(RepairArea.Logic, VariableGlyph, "Open_InLogic"),
+                [ValidationIssueKind.ExpressionVariable] = new(RepairArea.Logic, VariableGlyph, "Open_VariableInLogic"),
+                [ValidationIssueKind.Action] = new(RepairArea.Logic, ActionGlyph, "Open_ActionInLogic"),
+                [ValidationIssueKind.Alarm] = new(RepairArea.Logic, AlarmGlyph, "Open_AlarmInLogic"),
+                [ValidationIssueKind.Component] = new(RepairArea.Dashboards, ComponentGlyph, "Open_InLogic"),
+                [ValidationIssueKind.MisroutedComponent] = new(RepairArea.Dashboards, ComponentGlyph, "Open_ComponentInEditor"),
+            };
+
+        /// <summary>
+        /// Stands in for a kind without an entry of its own, so its problems are still shown and
+        /// counted; the group matches the logic editor its button names.
+        /// </summary>
+        private static readonly KindProfile UnlistedKind = new(RepairArea.Logic, NodeGlyphs.Logic, "Open_InLogic");
+
+        /// <summary>The page's groups, in the order they are shown.</summary>
+        private static readonly AreaProfile[] AreaProfiles =
+        {
+            new(RepairArea.Process, NodeGlyphs.Process, "Group_Process", "Hint_Process"),
+            new(RepairArea.Logic, NodeGlyphs.Logic, "Group_Logic", "Hint_Logic"),
+            new(RepairArea.Dashboards, NodeGlyphs.ContentView, "Group_Dashboards", "Hint_Dashboards"),
+        };
+
         [Inject] private IStringLocalizer<ValidationStrings> L { get; set; } = null!;
 
         [Inject] private IStringLocalizer<FindingStrings> _finding { get; set; } = null!;
@@ -59,7 +93,8 @@
 
         /// <summary>
         /// Counts issues across the shown groups, so the status title, the rescan message and the
-        /// group counts agree.
+        /// group counts agree. Group leaves no issue out, so this is also the number the scan
+        /// returned.
         /// </summary>
         private int IssueCount => _groups.Sum(group => group.Issues.Count);
 
@@ -193,73 +228,40 @@
 
         /// <summary>The word on the button, naming the page it takes them to.</summary>
         /// <param name="text">The cultured strings to write the label in.</param>
-        internal static string OpenLabel(ValidationIssueKind kind, IStringLocalizer text) => kind switch
-        {
-            ValidationIssueKind.Binding => text["Open_UnitInProcess"],
-            ValidationIssueKind.Command => text["Open_ActionInProcess"],
-            ValidationIssueKind.Procedure => text["Open_ProcedureInProcess"],
-            ValidationIssueKind.Occurrence => text["Open_OccurrenceInProcess"],
-            ValidationIssueKind.MisroutedComponent => text["Open_ComponentInEditor"],
-            ValidationIssueKind.ExpressionVariable => text["Open_VariableInLogic"],
-            ValidationIssueKind.Action => text["Open_ActionInLogic"],
-            ValidationIssueKind.Alarm => text["Open_AlarmInLogic"],
-            _ => text["Open_InLogic"],
-        };
+        internal static string OpenLabel(ValidationIssueKind kind, IStringLocalizer text) =>
+            text[ProfileOf(kind).OpenKey];
 
         /// <summary>Whether a problem's name is a name of its own — not only the kind of thing it is.</summary>
         private static bool NamesMoreThanItsType(ValidationIssue issue) =>
             !string.Equals(issue.Name, issue.TypeName, StringComparison.Ordinal);
 
         /// <summary>The glyph of the kind of thing a problem belongs to.</summary>
-        private static string GlyphFor(ValidationIssueKind kind) => kind switch
-        {
-            ValidationIssueKind.Binding => BindingGlyph,
-            ValidationIssueKind.Command => CommandGlyph,
-            ValidationIssueKind.Procedure => ProcedureGlyph,
-            ValidationIssueKind.Occurrence => OccurrenceGlyph,
-            ValidationIssueKind.ExpressionVariable => VariableGlyph,
-            ValidationIssueKind.Action => ActionGlyph,
-            ValidationIssueKind.Alarm => AlarmGlyph,
-            ValidationIssueKind.MisroutedComponent => ComponentGlyph,
-            _ => BindingGlyph,
-        };
+        private static string GlyphFor(ValidationIssueKind kind) => ProfileOf(kind).Glyph;
+
+        /// <summary>What the page knows about a kind, or the stand-in when it has no entry.</summary>
+        private static KindProfile ProfileOf(ValidationIssueKind kind) =>
+            KindProfiles.TryGetValue(kind, out var profile) ? profile : UnlistedKind;
 
         /// <summary>Sorts the scan's problems into the page's groups by the editor that repairs
         /// them: the process editor, the logic editor and the dashboards.</summary>
         /// <param name="text">The cultured strings to write the group titles and hints in.</param>
         private static IReadOnlyList<ValidationGroup> Group(IReadOnlyList<ValidationIssue> issues, IStringLocalizer text)
         {
+            // Every kind has a profile, if only the stand-in, so each issue lands in exactly one
+            // area; the lookup keeps the scan's order inside it.
+            var byArea = issues.ToLookup(issue => ProfileOf(issue.Kind).Area);
             var groups = new List<ValidationGroup>();
-            AddGroup(groups, text["Group_Process"], NodeGlyphs.Process, text["Hint_Process"], issues,
-                ValidationIssueKind.Binding, ValidationIssueKind.Command,
-                ValidationIssueKind.Procedure, ValidationIssueKind.Occurrence);
-            AddGroup(groups, text["Group_Logic"], NodeGlyphs.Logic, text["Hint_Logic"], issues,
-                ValidationIssueKind.Variable, ValidationIssueKind.ExpressionVariable,
-                ValidationIssueKind.Action, ValidationIssueKind.Alarm);
-            AddGroup(groups, text["Group_Dashboards"], NodeGlyphs.ContentView, text["Hint_Dashboards"], issues,
-                ValidationIssueKind.Component, ValidationIssueKind.MisroutedComponent);
+            foreach (var profile in AreaProfiles)
+            {
+                // An empty group is not shown at all, it would only tell the reader about a thing
+                // that is fine.
+                var picked = byArea[profile.Area].ToList();
+                if (picked.Count > 0)
+                {
+                    groups.Add(new ValidationGroup(text[profile.TitleKey], profile.Glyph, text[profile.HintKey], picked));
+                }
+            }
             return groups;
-        }
-
-        /// <summary>Adds one group if there is at least one problem of its kind — an empty
-        /// group is not shown at all, it would only tell the reader about a thing that is fine.</summary>
-        /// <param name="title">The group's title, from the page's cultured strings.</param>
-        /// <param name="hint">The group's hint, from the page's cultured strings.</param>
-        private static void AddGroup(
-            List<ValidationGroup> groups,
-            string title,
-            string glyph,
-            string hint,
-            IReadOnlyList<ValidationIssue> issues,
-            params ValidationIssueKind[] kinds)
-        {
-            // A kind listed by no AddGroup call lands in no group, so its issues are not shown
-            // although IssueCount, which sums the groups, also leaves them out.
-            var picked = issues.Where(issue => kinds.Contains(issue.Kind)).ToList();
-            if (picked.Count > 0)
-            {
-                groups.Add(new ValidationGroup(title, glyph, hint, picked));
-            }
         }
 
         /// <summary>
@@ -269,6 +271,21 @@
         private static string G(int codePoint) => char.ConvertFromUtf32(codePoint);
 
         public void Dispose() => _validator.Changed -= OnChanged;
+
+        /// <summary>The editors that repair problems, one for each group on the page.</summary>
+        private enum RepairArea
+        {
+            Process,
+            Logic,
+            Dashboards,
+        }
+
+        /// <summary>How problems of one kind are shown: their group, glyph and the resource key of
+        /// the button's wording.</summary>
+        private sealed record KindProfile(RepairArea Area, string Glyph, string OpenKey);
+
+        /// <summary>How one group is headed: its glyph and the resource keys of its title and hint.</summary>
+        private sealed record AreaProfile(RepairArea Area, string Glyph, string TitleKey, string HintKey);
 
         /// <summary>One group of problems as the page shows it: its title, glyph, hint and rows.</summary>
         private sealed record ValidationGroup(string Title, string Glyph, string Hint, IReadOnlyList<ValidationIssue> Issues);
